The volume icon does not always match the actual volume. It only changes when the slider reports a new value. When the control is enabled, or when the Lobby or PathMap scene loads and the slider already holds the listener volume, the icon keeps whatever sprite it had before, often the authored one. The icon should reflect the current volume every time the control syncs, not only after the user drags the slider.

Icon selection lives only inside OnSliderValueChanged. That handler is probably wired to the slider's onValueChanged event, and the slider raises that event only when its value actually changes. OnEnable and OnLevelFinishedLoading both resync by assigning `volumeSlider.value = AudioListener.volume`. If the slider already holds that number, the assignment is a no-op, no callback runs, and volumeIcon keeps its previous sprite.

On first enable this is the common case. The listener volume starts at 1 and the slider very likely does too, so the icon stays whatever the Image was authored with rather than maxSoundSprite. The same staleness can return on every scene load that shows the holder.

I could call OnSliderValueChanged directly from the two sync points, but it does more than pick a sprite. It writes AudioListener.volume back, resets timeTillClose, and pushes the volume into PlayVideo.instance. Running all of that on every Lobby or PathMap load, or every enable, would cause side effects nobody asked for. Instead I move the four-tier sprite choice into a small private helper that takes a volume. OnSliderValueChanged calls it with the slider value, and the two sync points call it right after assigning the slider. The tier bounds stay exactly as they are: 0 for mute, above 0 up to 0.3 for minimum, above 0.3 up to 0.6 for middle, above 0.6 up to 1 for maximum. The existing comment about them moves with the logic. The helper is private, so no caller's surface changes. StatsBar only holds a reference to the component, and Initialization only adds it.

Take two examples. With the listener at 1 and the slider already at 1, enabling the object leaves the icon untouched today. With the helper it becomes maxSoundSprite. With the listener at 0.45 when PathMap loads and the slider already at 0.45, the current code shows whatever sprite was last set. The new code sets middleSoundSprite. When the value does differ, the event fires and the helper runs once more with the same value. Setting the same sprite twice is harmless.

Nothing else has to change. MuteSound zeroes the slider. If the slider was not already at 0, the event updates the icon as before. If it was, the icon is already the mute sprite from an earlier sync. A test should check the sprite right after enabling with the listener and slider at equal values (1 gives maxSoundSprite, 0 gives noSoundSprite). It should check the sprite after loading a listed scene with an unchanged slider. It should also confirm that the boundaries 0.3 and 0.6 still map to the minimum and middle icons.

@@ -48,6 +48,8 @@
     {
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
         volumeSlider.value = AudioListener.volume;
+        // Assigning an unchanged value raises no slider event, so the icon is refreshed directly.
+        UpdateVolumeIcon(volumeSlider.value);
 
     }
 
@@ -75,6 +77,7 @@
                 // The slider is re-synced because the volume may have changed while the control
                 // was hidden.
                 volumeSlider.value = AudioListener.volume;
+                UpdateVolumeIcon(volumeSlider.value);
 
                 holder.SetActive(true);
 
@@ -86,28 +89,33 @@
     }
 
 
-    public void OnSliderValueChanged()
-    {
-        AudioListener.volume = volumeSlider.value;
-
+    void UpdateVolumeIcon(float volume)
+    {
         // The tiers are 0 for mute, up to 0.3 for minimum, up to 0.6 for middle and up to 1 for
         // maximum, so 0.2 shows the minimum icon.
-        if (volumeSlider.value == 0f)
+        if (volume == 0f)
         {
             volumeIcon.sprite = noSoundSprite;
         }
-        else if (volumeSlider.value > 0f && volumeSlider.value <= 0.3f)
+        else if (volume > 0f && volume <= 0.3f)
         {
             volumeIcon.sprite = minSoundSprite;
         }
-        else if (volumeSlider.value > 0.3f && volumeSlider.value <= 0.6f)
+        else if (volume > 0.3f && volume <= 0.6f)
         {
             volumeIcon.sprite = middleSoundSprite;
         }
-        else if (volumeSlider.value > 0.6f && volumeSlider.value <= 1f)
+        else if (volume > 0.6f && volume <= 1f)
         {
             volumeIcon.sprite = maxSoundSprite;
         }
+    }
+
+    public void OnSliderValueChanged()
+    {
+        AudioListener.volume = volumeSlider.value;
+
+        UpdateVolumeIcon(volumeSlider.value);
 
         timeTillClose = 0;
 
